`SetAspectRatio` keeps a UI picture in its proportions, but it works only for an `Image` with a sprite. A `RawImage`, which shows a plain texture, has no such help, so each screen that uses one must set up the fitter and work out the ratio itself. We want the same call to work on a `RawImage`. It should follow the part of the texture that is really shown, including cropped, tiled and mirrored views. With nothing to measure, the current ratio stays as it is. Results for `Image` must not change.

`SetAspectRatio` takes an `Image`, makes sure an `AspectRatioFitter` sits on its game object, sets the mode, and then derives the ratio from `image.sprite`. The ratio in it hangs on the sprite's `rect`. A `RawImage` is a separate `Graphic` that holds a `texture` and a `uvRect` and has no sprite, so it cannot go through this method at all. Code with a render texture or a loaded picture to show has to repeat the fitter setup by hand.

The fitter part is the same for both components: ensure the component, set the mode, and set a ratio if the content has a usable height. Only the source of the size differs. So I move the shared part into a private `FitAspectRatio` that takes the game object, the mode and a content size, and let each public method work out its own size. Copying the body into a second method would be shorter to write, but the two would then have to be kept in step whenever the fitter handling changes.

I keep the public name and add an overload on `RawImage`, so that a caller does not have to remember a second name for the same idea. Widening the existing parameter to `Graphic` is the other option, but that would accept text and other graphics for which there is nothing to measure, and it would need type checks inside. With two specific overloads the compiler still rejects what makes no sense. A call on a variable typed as `Image` keeps resolving to the method it uses today.

For a raw image the texture's width and height alone are not enough, because `uvRect` decides which part is drawn. With a 1024 by 512 texture and the full `uvRect` of width 1 and height 1, the size is 1024 by 512 and the ratio is 2. If `uvRect` has width 0.5 and height 1, only half of the texture is shown, a square of 512 by 512, and the ratio has to be 1. Using the bare texture size would give 2 there and stretch the picture to double width. A width of 2 tiles the texture twice and correctly gives 4.

Negative sizes in `uvRect` are a common way to mirror a texture, for example to flip a camera picture. Taken as they are, a width of -1 on that same texture would give -2, which is no valid ratio, and a height of -1 would fail the height check and leave the ratio unset. I take the absolute value of both, so each mirrored view gives 2 like the plain one.

There are cases with nothing to measure. Today an `Image` without a sprite still gets its fitter and mode, and the ratio is left alone; a size of `Vector2.zero` carries that through the helper, since its check on `contentSize.y` fails. A raw image without a texture goes the same way. A `uvRect` of zero width would give a ratio of 0, which the fitter may divide by, so I treat it as nothing to measure too. A zero height is already caught by the helper's check.

For `Image` the results stay as they are. A sprite with a `rect` of 200 by 100 gives 200 / 100, so 2, before and after. The condition is still a height above 0, and I add no width check to the shared helper, so that path gets no new rule. As with sprites, the ratio is read once at the moment of the call, so the comment on the new overload tells callers to call again when the texture or `uvRect` changes.

Tests should pin down the 200 by 100 sprite and the missing sprite that keeps an earlier ratio, to guard the existing path. For the raw image they should cover the full, half-width and mirrored `uvRect` with ratios 2, 1 and 2, a missing texture and a zero-width `uvRect` that both leave the ratio alone while the mode is set, and a second call that reuses the fitter already there. That last point rests on `EnsureComponent`, which the `Image` path relies on already.

@@ -5,7 +5,8 @@
 namespace Dorvorio.Pres.Utils
 {
     /// <summary>
-    /// Small helpers for UI components: alpha, aspect ratio, slider ranges and hidden text.
+    /// Small helpers for UI components: alpha, aspect ratio of images and raw images, slider
+    /// ranges and hidden text.
     /// </summary>
     public static class UiComponentExtensions
     {
@@ -25,13 +26,30 @@
         public static void SetAspectRatio(this Image image, AspectRatioFitter.AspectMode mode)
         {
             if (image == null) return;
-            var fitter = image.gameObject.EnsureComponent<AspectRatioFitter>();
-            fitter.aspectMode = mode;
             var sprite = image.sprite;
-            if (sprite != null && sprite.rect.height > 0)
+            var size = sprite != null ? sprite.rect.size : Vector2.zero;
+            FitAspectRatio(image.gameObject, mode, size);
+        }
+
+        /// <summary>
+        /// Keeps the raw image at the aspect ratio of the part of its texture that it shows (its
+        /// uvRect) with the given mode, through an AspectRatioFitter on the raw image (added if
+        /// missing). Call it again after the texture or the uvRect changes.
+        /// </summary>
+        public static void SetAspectRatio(this RawImage rawImage, AspectRatioFitter.AspectMode mode)
+        {
+            if (rawImage == null) return;
+            var texture = rawImage.texture;
+            var uvRect = rawImage.uvRect;
+            var size = Vector2.zero;
+            if (texture != null && uvRect.width != 0)
             {
-                fitter.aspectRatio = sprite.rect.width / sprite.rect.height;
+                // A negative uvRect size only mirrors the texture, the shape stays the same.
+                size = new Vector2(
+                    Mathf.Abs(uvRect.width) * texture.width,
+                    Mathf.Abs(uvRect.height) * texture.height);
             }
+            FitAspectRatio(rawImage.gameObject, mode, size);
         }
 
         /// <summary>
@@ -65,5 +83,19 @@
             }
             return text.preferredHeight > rect.height - margin.y - margin.w + 0.5f;
         }
+
+        /// <summary>
+        /// Sets the mode of the object's AspectRatioFitter (added if missing) and its ratio to that
+        /// of the content size. The ratio is left as it is when the size has no height.
+        /// </summary>
+        private static void FitAspectRatio(GameObject gameObject, AspectRatioFitter.AspectMode mode, Vector2 contentSize)
+        {
+            var fitter = gameObject.EnsureComponent<AspectRatioFitter>();
+            fitter.aspectMode = mode;
+            if (contentSize.y > 0)
+            {
+                fitter.aspectRatio = contentSize.x / contentSize.y;
+            }
+        }
     }
 }
